The digit readers assume each digit cell on screen sits directly against the next, exactly one template width apart. Many number displays leave a gap, or squeeze digits so they overlap by a pixel, and every cell after the first then drifts off its digit and reads as "_". Callers need a way to give the distance between digits. Existing calls must read exactly as they do now.

ScanNumeric and ScanNumericGF split the template strip into ten cells of width w = templ.Width and height templ.Height / 10. They then step across the image with r = w, or r = -w when beginlow is set, reading the cell at sx + r * i for each digit. The step therefore equals the template width. If the font on screen is laid out with a gap between glyphs, the first cell lines up but the second starts early and the error grows with every digit. Take x = 10, w = 12 and a real pitch of 15: the cells read at 10, 22 and 34 while the digits sit at 10, 25 and 40. The later cells score below the 0.8 floor and come back as "_". ParseNum then silently drops those, so the number quietly loses digits.

I plan to add an optional trailing parameter, spacing, defaulting to 0, to both readers. The step becomes w + spacing, with its sign chosen by beginlow as before. With the default, r is exactly w or -w, so the existing calls, including the ones that expect "124" from x = 10 forward and x = 38 with beginlow, and the ScanNumericGF call expecting "907", compile unchanged and read the same cells. I prefer a pixel gap over a full pitch argument because the template width is already the natural unit and a gap of 0 reads as "touching". I also prefer it over asking callers to run ScanNumeric once per digit, which would lose the beginlow reversal and the single string result.

Negative spacing is useful for tight fonts whose glyph boxes overlap, so I allow it. But if w + spacing drops to 0 or below, the scan would either read the same cell every time or walk backwards against the requested direction. That is a caller mistake, so I throw ArgumentException in the same form the matchers use, with the method name as the parameter name. This happens before any sub-image is taken. Cells that run off the image still fail the same way they do today, because the Rect indexer is not guarded and nothing here changes that.

For an example under the new lines, take x = 100, w = 12, beginlow set and spacing 2. The cells are read at 100, 86 and 72 where the present code reads 100, 88 and 76. Forward with x = 10, w = 12 and spacing 3, they are 10, 25 and 40. I also update the comment on r, which today describes the step as the cell width alone, along with the ScanNumericGF header comment, and I add a param line to both doc blocks.

A test should build an image with digits placed at a pitch wider than the template. With spacing it should read the full string in both directions, while the default gives underscores for the shifted cells. Another test should pin down that a spacing of -w throws ArgumentException, and the existing calls without spacing should keep their current results.

@@ -571,18 +571,24 @@
         /// <param name="templ"></param>
         /// <param name="x"></param>
         /// <param name="y"></param>
+        /// <param name="spacing">pixels between adjacent digit cells; 0 means the cells touch, a negative value lets them overlap</param>
         /// <returns></returns>
-        public static string ScanNumeric(Mat image, Mat templ, int x, int y, int digits,bool beginlow)
+        public static string ScanNumeric(Mat image, Mat templ, int x, int y, int digits,bool beginlow, int spacing = 0)
         {
             // templ is a vertical strip of ten equal cells, with digit 0 at the top. For a 12x200
             // strip, each digit is 12x20, and digit j starts at row 20 * j.
             string result = "";
             int w = templ.Width;
             int h = templ.Height / 10;
-            // r is the step between digit cells. With beginlow, the cells are read right to left
-            // starting at x, and the string is reversed at the end. Example: x = 100, w = 12,
-            // three digits read cells at 100, 88 and 76.
-            int r = beginlow?-w:w;
+            if (w + spacing <= 0)
+            {
+                throw new ArgumentException("templ.Width + spacing <= 0", "ScanNumeric");
+            }
+            // r is the step between digit cells, the cell width plus spacing. With beginlow, the
+            // cells are read right to left starting at x, and the string is reversed at the end.
+            // Example: x = 100, w = 12, three digits read cells at 100, 88 and 76 with spacing 0,
+            // and at 100, 86 and 72 with spacing 2.
+            int r = beginlow ? -(w + spacing) : (w + spacing);
             int sx = x;
             for (int i = 0; i < digits; ++i)
             {
@@ -634,15 +640,21 @@
         /// <param name="templ"></param>
         /// <param name="x"></param>
         /// <param name="y"></param>
+        /// <param name="spacing">pixels between adjacent digit cells; 0 means the cells touch, a negative value lets them overlap</param>
         /// <returns></returns>
-        public static string ScanNumericGF(Mat rgb, Mat image, Mat templ, int x, int y, int digits, bool beginlow)
-        {
-            // Same digit reader as ScanNumeric, except that each cell is scored with MatchImageGF,
-            // so non-grey pixels of the cell are blacked out before matching.
+        public static string ScanNumericGF(Mat rgb, Mat image, Mat templ, int x, int y, int digits, bool beginlow, int spacing = 0)
+        {
+            // Same digit reader as ScanNumeric, including the spacing step, except that each cell
+            // is scored with MatchImageGF, so non-grey pixels of the cell are blacked out before
+            // matching.
             string result = "";
             int w = templ.Width;
             int h = templ.Height / 10;
-            int r = beginlow ? -w : w;
+            if (w + spacing <= 0)
+            {
+                throw new ArgumentException("templ.Width + spacing <= 0", "ScanNumericGF");
+            }
+            int r = beginlow ? -(w + spacing) : (w + spacing);
             int sx = x;
             for (int i = 0; i < digits; ++i)
             {
